The shell helpers can read the display name of an item from its parent folder and a relative pidl, but the other pidl operations only work from the desktop. There is no way to obtain a pidl relative to a folder the caller already holds, and comparing two relative pidls puts the question to the desktop folder, which is not the folder they belong to. Callers should be able to look up an item below a given folder and compare two items of that folder. Existing calls for absolute paths and absolute pidls must keep working as they do now.

GetDisplayName already works in terms of a folder and an item inside it: it takes parentFolder and relatedPidl. The two operations around it do not. GetPidlFromPath takes only a path and always calls ParseDisplayName on DesktopFolder, and IsPidlEqual takes only two pidls and always calls CompareIDs on DesktopFolder. Someone holding a folder can therefore ask for a name, but cannot get the relative pidl that the name call needs, nor ask that folder whether two of its items are the same.

The cause is simply that the receiver is fixed. A pidl has no meaning on its own; it is read by the folder it is relative to. For an absolute pidl that folder is the desktop, so the present calls are right for absolute input. For a relative pidl the desktop is the wrong folder to ask, and nothing in the IsPidlEqual signature lets the caller say so or warns that absolute pidls are expected.

Take a folder object for C:\Docs and an item a.txt in it. Today GetPidlFromPath("C:\Docs\a.txt") gives an absolute pidl, which is not what GetDisplayName wants next to the C:\Docs folder. Passing just "a.txt" does not help, because the desktop does the parsing: it either fails and throws the COMException, or finds some unrelated a.txt that the desktop can resolve. With the folder as an argument, GetPidlFromPath(docs, "a.txt") has docs do the parsing, and the result is a pidl relative to docs that fits GetDisplayName directly.

Comparison follows the same pattern. If p1 and p2 both come from parsing "a.txt" through docs, IsPidlEqual(p1, p2) sends two docs-relative pidls to the desktop, and the answer depends on how the desktop happens to read item data that is not its own. IsPidlEqual(docs, p1, p2) asks docs instead. When CompareIDs returns S_OK the result is true; for a.txt against b.txt the folder should return something other than S_OK, and the result is false.

I add an overload with a leading parentFolder to each of the two methods, and let the short forms call them with DesktopFolder. The parameter name and its position match GetDisplayName, so all three operations read alike. One alternative is to keep the desktop as the only folder and have callers build absolute pidls by joining parent and child, but that needs pidl concatenation and more memory to free, only to answer a question the folder can answer itself. Separate method names would also work, yet the operation is the same one with a different starting point, so an overload seems the honest shape.

The existing callers are in ShellItem, which passes a path to GetPidlFromPath and two full pidls to IsPidlEqual. Those calls still bind to the short forms, since the new overloads differ in the number of arguments. The parse still runs on the desktop folder with the same zero window and bind context and the same SFGAO.NONE request, and the failure text still starts from the same format string, so what they receive does not change. An empty path still ends in the same check on path, now reached through the longer form.

The new overloads reject a null parentFolder with ArgumentNullException, because a caller can now hand one in. There is one small side effect: if DesktopFolder itself were ever null, the short forms would now report that as a null parentFolder rather than as a null reference. Both are failures in a situation where nothing in the shell can work, so I accept it.

Ownership needs to be said plainly. The comment at the parse call tells the caller to free the pidl with Marshal.FreeCoTaskMem, and that holds whichever folder does the parsing. What no longer holds is the flat statement that the result is absolute, so I reword it: the pidl is relative to parentFolder, and it is absolute when that is the desktop. The class summary, which speaks only of the desktop folder, needs the same correction.

A path handed to the longer form may reach down more than one level, for instance "sub\a.txt" on a file system folder. The pidl then probably has two levels, which is fine for comparison but not for GetDisplayName, since GetDisplayNameOf expects an item directly inside the folder. I do not forbid deeper paths, because they are legitimate for parsing; instead the relatedPidl description says that a single level is expected. The summaries of the short forms likewise say that they deal in absolute pidls.

For comparison I keep the CANONICALONLY flag and the strict test against S_OK. A failure code from the given folder therefore reads as not equal, exactly as it does with the desktop. Throwing in the longer form alone would make the two forms disagree about the same result, and that would surprise more than it would help.

A test should create a temporary directory with two files, obtain its folder object, and parse both names through it. It should pin down that parsing one name twice gives pidls that compare equal through that folder, that the two different names do not, and that GetDisplayName accepts the parsed pidl. It should also check that a null folder raises ArgumentNullException in both longer forms, and that the short form still gives equal absolute pidls for the same full path. Every pidl obtained in the test has to be freed.

@@ -5,7 +5,8 @@
 namespace ShellLib
 {
 	/// <summary>
-	/// Static wrappers over the desktop IShellFolder, the root of every absolute pidl.
+	/// Static wrappers over IShellFolder. Methods that take no folder work from the desktop,
+	/// the root of every absolute pidl; the others work from the folder they are given.
 	/// </summary>
 	public static class ShellHelper
 	{
@@ -24,12 +25,27 @@
 		}
 
 		/// <summary>
-		/// Get the pidl of the specified file/folder.
+		/// Get the absolute pidl of the specified file/folder.
 		/// </summary>
 		/// <param name="path"></param>
 		/// <returns></returns>
 		public static IntPtr GetPidlFromPath(string path)
 		{
+			return GetPidlFromPath(DesktopFolder, path);
+		}
+
+		/// <summary>
+		/// Get the pidl of a file/folder relative to the specified parent folder.
+		/// </summary>
+		/// <param name="parentFolder">The folder that parses the path.</param>
+		/// <param name="path">The path below parentFolder; for a direct child, its name.</param>
+		/// <returns>A pidl relative to parentFolder, owned by the caller.</returns>
+		public static IntPtr GetPidlFromPath(IShellFolder parentFolder, string path)
+		{
+			if (parentFolder == null)
+			{
+				throw new ArgumentNullException("parentFolder");
+			}
 			if (string.IsNullOrEmpty(path))
 			{
 				throw new ArgumentException("path can not be null or empty.", "path");
@@ -37,9 +53,10 @@
 			IntPtr pidl;
 			uint eaten;
 			SFGAO sfgao = SFGAO.NONE;
-			// Parsing from the desktop yields an absolute pidl. The caller owns it and frees it
-			// with Marshal.FreeCoTaskMem, as ShellItem does.
-			int hr = DesktopFolder.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, path, out eaten, out pidl, ref sfgao);
+			// The pidl is relative to parentFolder; parsing from the desktop yields an absolute
+			// one. Either way the caller owns it and frees it with Marshal.FreeCoTaskMem, as
+			// ShellItem does.
+			int hr = parentFolder.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, path, out eaten, out pidl, ref sfgao);
 			if (ShellApi.FAILED(hr))
 			{
 				string msg = string.Format("Parse the specified path failed with {0} -- {1}", hr, path);
@@ -52,7 +69,10 @@
 		/// Get the display name from IShellFolder and relative item's pidl.
 		/// </summary>
 		/// <param name="parentFolder"></param>
-		/// <param name="relatedPidl"></param>
+		/// <param name="relatedPidl">
+		/// A single-level pidl relative to parentFolder, such as GetPidlFromPath gives for the
+		/// name of a direct child of that folder.
+		/// </param>
 		/// <returns></returns>
 		public static string GetDisplayName(IShellFolder parentFolder, IntPtr relatedPidl)
 		{
@@ -83,16 +103,32 @@
 		}
 
 		/// <summary>
-		/// Compare two pidls is equal.
+		/// Compare two absolute pidls is equal.
 		/// </summary>
 		/// <param name="pidl1"></param>
 		/// <param name="pidl2"></param>
 		/// <returns></returns>
 		public static bool IsPidlEqual(IntPtr pidl1, IntPtr pidl2)
 		{
+			return IsPidlEqual(DesktopFolder, pidl1, pidl2);
+		}
+
+		/// <summary>
+		/// Compare two pidls relative to the same parent folder is equal.
+		/// </summary>
+		/// <param name="parentFolder">The folder both pidls are relative to.</param>
+		/// <param name="pidl1"></param>
+		/// <param name="pidl2"></param>
+		/// <returns></returns>
+		public static bool IsPidlEqual(IShellFolder parentFolder, IntPtr pidl1, IntPtr pidl2)
+		{
+			if (parentFolder == null)
+			{
+				throw new ArgumentNullException("parentFolder");
+			}
 			// CANONICALONLY asks only whether the items are the same; only S_OK counts as equal,
 			// and any other result, including a failure code, gives false.
-			int hr = DesktopFolder.CompareIDs(SHCIDS.CANONICALONLY, pidl1, pidl2);
+			int hr = parentFolder.CompareIDs(SHCIDS.CANONICALONLY, pidl1, pidl2);
 			return (hr == ShellApi.S_OK);
 		}
 	}
